Snapping a carousel slot to its show or idle place does not end a move that is already under way. A select still waiting out its delay, or an animation part way through, carries on after the snap and drags the geometry off the place it was just put in. A snap should be final, cancelling whatever this slot was doing, as the animated moves already do. The show and idle places are also worked out separately in all four moves; each should be defined once, so they cannot drift apart. Where each move ends up must not change.

The component has four ways to move a slot's geometry: snap to show, snap to idle, animated select and animated deselect. The two animated ones begin with base.StopAllCoroutines(), so a later animated move replaces an earlier one. The two snaps have no such call. They reparent the geometry, write localPosition and localScale, reset the head spinner and return, while any coroutine started by an earlier select or deselect stays alive on the component.

That matters because an animated select has two stages. It waits for selectDelay first, and only then spins the head, reparents the geometry and starts the lerp. A snap that lands in the first stage is undone when the delay runs out: the geometry is taken back under the show parent and moved to the show place. A snap that lands in the second stage is overwritten by the next step of the lerp, which knows nothing about the new parent.

Take a slot outside any group with selectedYPos 1 and selectedZPos -1, and suppose the lerp started from (0, 0, 0) in the show parent's space. At about halfway, snapToIdlePosition puts the geometry under the slot at (0, 0, 0) with scale one. With the present lines the coroutine goes on: when its value reaches 0.6 it writes (0, 0.6, -0.6), and at the end it writes (0, 1, -1). Those numbers were meant for the show parent, but they are now applied under the slot, so the geometry rests at neither place. With the new lines the coroutine is stopped before the snap writes anything, and the geometry stays at (0, 0, 0).

There is a sharper case in the callers. The vending item code snaps a slot to idle and then destroys its geometry immediately. If a select is pending or running on that slot at that moment, its coroutine would later reach for an object that has been destroyed. Stopping the move inside the snap covers this without the caller having to know that the slot was busy.

The smallest fix would be one StopAllCoroutines call at the top of each snap. I don't want to stop there, because the missing call is a symptom of how the class is laid out. The default show position, the default idle position, the choice of parent and the question to the item group are spelled out again in each move. Rules that apply to every move have to be remembered in four places, and this one was remembered in two.

So I give each fact one home. attachGeometry decides the parent for show or idle, including the extra level for a slot inside a group. findPlacement gives the default position and scale and lets the group replace them. snapToPlace is the single snap, and the two public snap methods become thin calls to it. The animated moves use the same two helpers, so a snap and an animation towards the same place start from the same definition of it.

I considered pushing the animated pair through one shared method as well. They use different easing members of AnimationHelper, and select has a delay and a second stage that deselect lacks. Folding them together would mean a method with several switches and a parameter for the easing, and it would make the order of events harder to follow. Sharing where the geometry goes, while leaving how it gets there to each method, is the better split.

Order is where a rewrite like this can go wrong, so I keep it. A snap attaches the geometry first and asks the group second, as now. Select asks the group at once, before the delay, and attaches only when the delay has passed. Deselect attaches, reads its start position and scale, and then asks the group. The group may shift sibling items while answering, so moving that question to another moment could be noticeable, and nothing here needs it moved.

The stop has to come first in snapToPlace, ahead of the group call. If it came last, it could cancel work that the group had just started on this component while answering. Putting it first also matches what select and deselect do. A group that deliberately starts an animation on a slot and then snaps the same slot would now lose the animation; that is probably not something the group relies on, but its code still has to be checked for it.

The head rotation needs care because the two snaps differ. Both reset the spinner to snapPositionRotation, but only the show snap lowers the value by 30 and wraps it afterwards. The shared method returns before that step when the target is idle. With a value of 10, a show snap resets the head to 10 and leaves 340 for the next one, while an idle snap resets it to 10 and leaves 10. Both results are the same as today, and the reset still runs before the value changes.

The parent choice keeps its present meaning. Without a group the geometry goes under the third ancestor of the slot; with a group it goes under the fourth. The animated select still tests for the group when the delay ends and not when the selection is made, because attachGeometry is called inside the delayed delegate. The target position and scale are still fixed at the moment of selection, so a later change to selectedYPos takes effect with the next move, as it does now.

The public methods keep their names and signatures, so the group and the vending code compile as they are. What a caller can notice is that a snap now ends any running or pending move on that slot. The stop reaches every coroutine hosted on this component and not just the ones for its own moves, which is already true whenever a slot is selected or deselected. The header comment credits only the animated moves with cancelling, so it has to be reworded.

A play mode test should pin down the cancelling first. It should select a slot, snap it to idle before selectDelay has passed, wait until well after the delay and the move time together, and check that the geometry is still a child of the slot at local zero. A second case should snap in the middle of the lerp, and a third should start a deselect and then snap to show. Beyond that, one case with a group and one without should check the parent after a snap and after an animated select, and a pair of show snaps should check that the yaw still steps by 30.

@@ -2,9 +2,9 @@
  * Moves a slot's geometry between its idle place under the slot and a show place higher up the
  * hierarchy, either at once (snap) or animated. The show position defaults to (0, selectedYPos,
  * selectedZPos) and the idle position to zero. When the slot is in a CarouselItemGroup,
- * GetPlacement may replace both with group offsets and may move the sibling items too. The
- * animated moves stop this component's running coroutines first, so a new move cancels one in
- * progress.
+ * GetPlacement may replace both with group offsets and may move the sibling items too. Every
+ * move, snapped or animated, stops this component's running coroutines first, so a new move
+ * cancels one that is pending or in progress.
  */
 using UnityEngine;
 
@@ -24,24 +24,17 @@
 
     public void snapToShowPosition()
     {
-        if ( itemGroup != null )
-        {
-            // Inside a group the slot sits one level deeper, under the group's transform, so the
-            // geometry goes up four parents instead of three.
-            this.geometry.transform.parent = base.transform.parent.parent.parent.parent;
-        }
-        else
-        {
-            this.geometry.transform.parent = base.transform.parent.parent.parent;
-        }
-        
-        Vector3 newPosition = new Vector3(0f, this.selectedYPos, this.selectedZPos);
-        Vector3 newScale = Vector3.one;
+        this.snapToPlace( true );
+    }
 
-        if ( itemGroup != null )
-        {
-            itemGroup.GetPlacement( this, true, ref newPosition, ref newScale, true );
-        }
+    private void snapToPlace( bool show )
+    {
+        // A move still pending or running would otherwise overwrite the snap later.
+        base.StopAllCoroutines();
+        this.attachGeometry( show );
+
+        Vector3 newPosition, newScale;
+        this.findPlacement( show, true, out newPosition, out newScale );
         
         this.geometry.transform.localPosition = newPosition;
         this.geometry.transform.localScale = newScale;
@@ -49,6 +42,11 @@
         if (headSpinner != null)
         {
             headSpinner.resetHeadRotation(0f, this.snapPositionRotation);
+        }
+        // Only a snap to the show place moves the yaw on.
+        if ( !show )
+        {
+            return;
         }
         this.snapPositionRotation -= 30f;
         if (this.snapPositionRotation < 0f)
@@ -59,34 +57,39 @@
     
     public void snapToIdlePosition()
     {
+        this.snapToPlace( false );
+    }
+
+    private void attachGeometry( bool show )
+    {
         // The idle place is local to the slot itself.
-        this.geometry.transform.parent = base.transform;
+        Transform newParent = base.transform;
+        if ( show )
+        {
+            // Inside a group the slot sits one level deeper, under the group's transform, so the
+            // geometry goes up four parents instead of three.
+            Transform showParent = base.transform.parent.parent.parent;
+            newParent = ( itemGroup != null ) ? showParent.parent : showParent;
+        }
+        this.geometry.transform.parent = newParent;
+    }
 
-        Vector3 newPosition = Vector3.zero;
-        Vector3 newScale = Vector3.one;
-
-        if (itemGroup != null)
+    // Local position and scale of the show or idle place, after the group has had its say.
+    private void findPlacement( bool show, bool snap, out Vector3 newPosition, out Vector3 newScale )
+    {
+        newPosition = show ? new Vector3(0f, this.selectedYPos, this.selectedZPos) : Vector3.zero;
+        newScale = Vector3.one;
+        if ( itemGroup != null )
         {
-            itemGroup.GetPlacement( this, false, ref newPosition, ref newScale, true );
-        }
-        this.geometry.transform.localPosition = newPosition;
-        this.geometry.transform.localScale = newScale;
-        CharacterHeadSpinner headSpinner = this.geometry.GetComponent<CharacterHeadSpinner>();
-        if (headSpinner != null)
-        {
-            headSpinner.resetHeadRotation(0f, this.snapPositionRotation);
+            itemGroup.GetPlacement( this, show, ref newPosition, ref newScale, snap );
         }
     }
 
 	public void carouselSlotWasSelected()
 	{
 		base.StopAllCoroutines();
-        Vector3 newPosition = new Vector3(0f, this.selectedYPos, this.selectedZPos);
-        Vector3 newScale = Vector3.one;
-        if (itemGroup != null)
-        {
-            itemGroup.GetPlacement( this, true, ref newPosition, ref newScale, false );
-        }
+        Vector3 newPosition, newScale;
+        this.findPlacement( true, false, out newPosition, out newScale );
         // After selectDelay the geometry spins, is reparented, and then moves. The start values
         // are read after reparenting, so the move begins from where the geometry currently is in
         // the new parent's space.
@@ -98,14 +101,7 @@
 					headSpinner.resetHeadRotation(0f, this.snapPositionRotation);
 				}
 
-                if ( itemGroup != null )
-                {
-                    this.geometry.transform.parent = base.transform.parent.parent.parent.parent;
-                }
-                else
-				{
-                    this.geometry.transform.parent = base.transform.parent.parent.parent;
-                }
+                this.attachGeometry( true );
 
                 Vector3 startPosition = this.geometry.transform.localPosition;
                 Vector3 startScale = this.geometry.transform.localScale;
@@ -124,15 +120,11 @@
 	{
 		// Stops any pending delayed select, so it cannot run after this deselect.
 		base.StopAllCoroutines();
-		this.geometry.transform.parent = base.transform;
+		this.attachGeometry( false );
 		Vector3 startPosition = this.geometry.transform.localPosition;
 		Vector3 startScale = this.geometry.transform.localScale;
-        Vector3 newPosition = Vector3.zero;
-        Vector3 newScale = Vector3.one;
-        if (itemGroup != null)
-        {
-            itemGroup.GetPlacement( this, false, ref newPosition, ref newScale, false );
-        }
+        Vector3 newPosition, newScale;
+        this.findPlacement( false, false, out newPosition, out newScale );
 
         AnimationHelper.lerpMe( this, this.moveTime, delegate(float lerpValue)
         {
